The loans report splits one currency into several groups when contracts spell its code slightly differently. Padding is enough to do it, a missing code and a blank code count as two currencies, and some regional settings even separate lower case from upper case. Readers then see accounts of one currency scattered over several groups. Please make every contract of the same currency land in a single group whatever the padding or letter case, and put all contracts without a code together. Groups should carry the tidy upper-case code, or an empty one where there is none.

Append takes the currency code straight from t_contract["CurrencyCode"].GetString() and uses that text as it stands to find the group for the row. The search compares it with each group's c_code through String.Compare with the ignore-case flag, and a row joins a group only when that call gives 0. So the only difference in spelling the grouping tolerates is letter case. Anything else in the raw text counts as a different currency, although a reader of the report would call it the same one.

Padding is the plainest case. Say the first contract has "USD" and the second has "USD " with a trailing blank, as a fixed-width column or a careless import can produce. String.Compare("USD ", "USD", true) is not 0, so the second row finds no match and a second group goes into the list. With the code trimmed and upper-cased first, both rows arrive as "USD", the comparison gives 0 on the second row, and it joins the existing group. A code such as " usd" ends up in the same place.

Missing codes have the same trouble. If GetString can return null for an empty field, which I infer rather than know, then null, an empty string and a string of blanks are three distinct values to String.Compare, and they can open three groups for contracts that all simply lack a code. I want these to meet under the empty string. Dropping or rejecting such rows would be worse: the accounts are real, and leaving them out would quietly make the total too small. One group with an empty code keeps them in the report.

Letter case looks settled already, but this overload of String.Compare follows the current culture. Under Turkish settings the lower-case i and the capital I are not a pair, so "inr" and "INR" do not compare equal even with the flag set, and the rupee splits in two. Upper-casing with the invariant culture turns both into "INR" before any comparison takes place, and identical strings are equal under every culture. That is why I pass CultureInfo.InvariantCulture explicitly: a plain ToUpper would bring the same culture rule back in by another door. It needs System.Globalization among the imports.

I could instead loosen the comparison in the search loop, trimming both sides there and naming a culture. That would merge the rows, but the group would still keep whatever spelling its first row happened to have, so a padded or lower-case heading would depend on row order. The insertion loop also orders groups through rc.Compare, and it would go on working with the untidy text. Cleaning the code once, where it is read, gives search, ordering and heading the same value, and the comparison itself can stay as it is.

One effect is visible to whoever reads the groups: a group that used to carry "usd" now carries "USD", and a null code becomes an empty one. For currency codes upper case is the normal form, so I accept that. Any code that looks up currency details by the group's code is probably happy with the tidy form, but it is worth checking that nothing there tests for null specifically. Codes that are already tidy come through unchanged, so contracts with clean data are grouped as before.

The cleaning stops at surrounding white space and case. A code with a blank in the middle, or a currency name in place of a code, stays a currency of its own, because guessing what was meant could merge accounts that do not belong together. The report code and the contract table are not touched either; only the text used for grouping is tidied.

A test should append rows with "USD", "USD " and "usd" and expect one entry in list whose c_code is "USD", and do it again with the lower-case spelling first to show that order no longer matters. A second should append contracts with a null, an empty and an all-blank code and expect one shared group. A third should set the thread's culture to Turkish and append "inr" and "INR". A last one should keep "EUR" and "USD" as two separate groups.

@@ -3,9 +3,12 @@
  * holds its sorted user groups, so Append passes rows down through currency, user and account.
  * Before routing a row, Append raises the report code according to whether the row's user is
  * my_info's own user. TotalCount is the number of accounts across every currency group.
+ * Currency codes are tidied before grouping: surrounding white space and letter case never split
+ * a currency, and contracts without a code share one group whose code is the empty string.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Library;
 using DataNetModule;
 using DataNetCommon;
@@ -22,6 +25,10 @@
         //------------------------------------------------------------
         public ReportMyInfo my_info;
 
+        /// <summary>
+        /// Holds one ReportLoansCurrency per currency, sorted by code. Each group is created with
+        /// a code from NormalizeCurrencyCode, never with the raw text of a contract.
+        /// </summary>
         public ArrayList list;
         /// <summary>
         /// The code is 0 until the first Append, 1 while only my own user has appeared, and 2 as
@@ -84,7 +91,9 @@
             // Determine whether the given currency is already in the 
             // list.
 
-            String c_code = t_contract["CurrencyCode"].GetString();
+            // The raw text may be padded, differently cased or missing, so it is tidied once here
+            // and the search, the new group and its position all use the same code.
+            String c_code = NormalizeCurrencyCode(t_contract["CurrencyCode"].GetString());
             bool f_existing = false;
 
             // Counted before the search; the insert loop relies on this count covering only the
@@ -94,6 +103,8 @@
             {
                 ReportLoansCurrency rc = (ReportLoansCurrency)this.list[i];
 
+                // The group's own code was tidied in the same way, so two spellings of one
+                // currency are already identical at this point.
                 if (String.Compare(c_code, rc.c_code, true) == 0)
                 {
                     rc.Append(t_user, t_person, t_contract, t_account);
@@ -120,5 +131,24 @@
                 this.list.Insert(n, rc);
             }
         }
+
+        //------------------------------------------------------------
+        //   NormalizeCurrencyCode
+        //------------------------------------------------------------
+        /// <summary>
+        /// Gives the code under which a contract's currency is grouped: no surrounding white
+        /// space, upper case, and the empty string when the contract has no code.
+        /// </summary>
+        private static String NormalizeCurrencyCode(String raw)
+        {
+            if (raw == null)
+            {
+                return String.Empty;
+            }
+
+            // The invariant culture makes "inr" become "INR" even where the user's culture has
+            // its own rule for the letter i.
+            return raw.Trim().ToUpper(CultureInfo.InvariantCulture);
+        }
     }
 }
